CsvColumnWidths keeps every estimated column width between 50 and 150 device independent units, and a caller cannot change either limit. A CSV view with long descriptions has its columns cut off at 150, while one with many short numeric columns wastes space at 50. Let the caller choose the smallest and largest column width when creating the estimator, and read back the limits in effect. The chosen maximum must also be the width used when the widths cannot be determined. Limits that make no sense should be rejected immediately. Code that chooses nothing must keep getting 50 and 150.

CsvColumnWidths estimates one width per column, and two private constants bound the result: c_minWidth is 50.0 and c_maxWidth is 150.0. Each column starts with colwidth at c_minWidth, grows to the widest measured cell, and is then cut back to c_maxWidth before it is stored in WidthsArray. The only constructor takes no arguments and has an empty body, so a caller has no way to influence either bound.

These two numbers are a policy about how a table should look, not a property of the text being measured. A sheet with a long free-text column wants a higher cap, and a sheet with twenty columns of one-digit flags wants a lower floor. Today both cases would require changing the constants, which would change the result for every user of the class at once.

Two example columns show the effect. If the widest measured cell in a column comes to 240, the present lines store 150 for it, and with limits of 50 and 300 the new lines store 240. If the widest measured cell comes to 20, the present lines store 50, and with limits of 30 and 150 the new lines store 30. These are the values at the point where colwidth goes into WidthsArray, before the spread step that the comment on the constants mentions.

I put the limits in a second constructor rather than in extra parameters on CalculateOptimalWidths. The view model that uses this class keeps one instance in a readonly field and calls CalculateOptimalWidths on it, so limits that belong to the instance fit that usage. It also keeps the method signature as it is, and two calculations on the same instance cannot accidentally run with different bounds.

Settable properties would be the other obvious choice, but I decide against them. With two independent setters, moving from 50 and 150 to 200 and 400 passes through a state where the minimum exceeds the maximum, unless the caller sets them in the right order. Taking both values together lets me check them as a pair once, and the readonly fields m_minWidth and m_maxWidth then stay valid for the life of the object.

The existing constants remain as the defaults. The parameterless constructor passes c_minWidth and c_maxWidth to the new one, so there is a single place that assigns the fields, and an instance created with no arguments works with 50 and 150 exactly as before. The comment above the constants says that every column width is kept between 50 and 150, which is no longer true for every instance, so it has to describe them as defaults instead.

One use of c_maxWidth is easy to miss. When the widths cannot be determined, every entry of WidthsArray is set to c_maxWidth. If that line kept the constant, an instance created with limits of 20 and 100 would give columns of 150 in that case, above the maximum its caller asked for. It therefore has to use m_maxWidth, which gives 100 for that instance and still 150 for a default one.

That fallback also decides which limits I can accept. Positive infinity is tempting as a way to say that there is no cap, and the comparison in the cap would handle it, but the fallback would then hand infinite widths to the view. I therefore require both limits to be finite. A caller who wants practically no cap can pass a large number, and then the fallback gives that number, which is at least a real width.

The minimum must be greater than zero, because a zero floor would let a column whose cells are all empty collapse to nothing. The maximum must not be smaller than the minimum, since otherwise the floor would be applied first and then undone by the cap. Equal limits are allowed, and they simply give every column the same fixed width. NaN needs care because every ordered comparison with it is false, so I write the checks as negated conditions: a NaN minimum fails the test for being greater than zero, and a NaN maximum fails the test against the minimum.

Bad limits throw ArgumentOutOfRangeException from the constructor, naming the parameter and carrying the rejected value. Checking there rather than during the calculation matters, because the calculation answers failure with constant widths, and a mistake in the limits could then be hidden behind a table that merely looks odd. The default values of 50 and 150 pass both checks, so the parameterless constructor cannot start throwing.

I also expose the limits through read-only MinWidth and MaxWidth properties. A view that lets the user resize columns probably wants to respect the same range, and reading it from the instance is safer than repeating the numbers elsewhere. The properties only return the fields, so they say nothing about a particular calculation and can be read before any widths exist. The measuring font and c_widthFactor stay fixed, because they concern how text is measured and not which range is acceptable.

Tests should pin down that a default instance reports 50 and 150. With a raised maximum, a long cell should get more than 150, and with a lowered minimum, a short cell should get less than 50; the available UI width should be small enough in both that the spread step probably does not interfere. A case in which the widths cannot be determined, such as a null cell, should give the chosen maximum in every column. Finally, zero, negative, NaN and infinite limits and a maximum below the minimum should each throw, while equal limits should be accepted.

@@ -13,20 +13,54 @@
     {
         #region class members
         /// <summary>
-        /// Every column width is kept between 50 and 150 device independent units before the spread
-        /// step below.
+        /// Default limits in device independent units. Unless the caller chooses other limits,
+        /// every column width is kept between 50 and 150 before the spread step below.
         /// </summary>
         private const double c_maxWidth=150.0;
         private const double c_minWidth=50.0;
         private const double c_widthFactor=1.2;
+        /// <summary>
+        /// The limits this instance works with. The constructor makes sure that both are positive
+        /// and finite, and that the minimum does not exceed the maximum.
+        /// </summary>
+        private readonly double m_minWidth;
+        private readonly double m_maxWidth;
         double[] m_widths;
         private readonly Typeface m_fontface = new Typeface(new FontFamily("Arial"), FontStyles.Normal,
              FontWeights.Normal, FontStretches.Normal);
         #endregion
         
         #region public CTOR
+        /// <summary>
+        /// Keeps column widths within the default limits of 50 and 150 device independent units.
+        /// </summary>
         public CsvColumnWidths()
+            : this(c_minWidth, c_maxWidth)
         {}
+
+        /// <summary>
+        /// Keeps column widths within the given limits, in device independent units. Equal limits
+        /// give every column the same fixed width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A limit is not a positive, finite number, or maxWidth is smaller than minWidth.
+        /// </exception>
+        public CsvColumnWidths(double minWidth, double maxWidth)
+        {
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(minWidth > 0.0) || double.IsInfinity(minWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minWidth), minWidth,
+                    "The minimum column width must be a positive, finite number.");
+            }
+            if (!(maxWidth >= minWidth) || double.IsInfinity(maxWidth))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth,
+                    "The maximum column width must be finite and not smaller than the minimum.");
+            }
+            this.m_minWidth = minWidth;
+            this.m_maxWidth = maxWidth;
+        }
         #endregion
 
         #region public member
@@ -38,6 +72,25 @@
             {
                 this.m_widths = value;
             }
+        }
+        #endregion
+        #region public property MinWidth
+        /// <summary>
+        /// Smallest width a column gets, however short its cells are.
+        /// </summary>
+        public double MinWidth
+        {
+            get { return this.m_minWidth; }
+        }
+        #endregion
+        #region public property MaxWidth
+        /// <summary>
+        /// Largest width a column gets, however long its cells are. Every column gets this width
+        /// when the widths cannot be determined.
+        /// </summary>
+        public double MaxWidth
+        {
+            get { return this.m_maxWidth; }
         }
         #endregion
         #region public method CalculateOptimalWidths
@@ -53,7 +106,7 @@
             {
                 for (int c = 0; c < maxCols; ++c)
                 {
-                    double colwidth = c_minWidth;
+                    double colwidth = this.m_minWidth;
                     for (int r = 0; r < maxRows; ++r)
                     {
                         var celldata = data[r][c];
@@ -65,9 +118,9 @@
                             colwidth = celldatawidth;
                         }
                     }
-                    if (colwidth > c_maxWidth)
+                    if (colwidth > this.m_maxWidth)
                     {
-                        colwidth = c_maxWidth;
+                        colwidth = this.m_maxWidth;
                     }
                     this.WidthsArray[c] = colwidth;
                 }
@@ -93,7 +146,7 @@
                 //make all widths constant
                 for (var i = 0; i < this.WidthsArray.Length; ++i)
                 {
-                    this.WidthsArray[i] = c_maxWidth;
+                    this.WidthsArray[i] = this.m_maxWidth;
                 }
             }
         }
